The OS helper recognises nothing newer than Windows 7 and Windows Server 2008. A 6.2 or 6.3 machine gets false from every edition flag, and Server 2008 R2 can only be identified by combining two flags. Code that needs to tell Windows 8, Windows 8.1, Server 2012 or Server 2012 R2 apart cannot do it with this helper. Please extend it to those releases and to a direct Server 2008 R2 answer, keeping the same cached, server-aware style. Also state that the answers depend on the version the process is told it runs on.

Every public edition flag in this helper follows one pattern. It reads `Environment.OSVersion`, requires `PlatformID.Win32NT` and a specific major/minor pair, and combines that with the shared `_isServer` lazy. That lazy calls `IsOS(OS_ANYSERVER)` through shlwapi's ordinal export. Each result is wrapped in its own `Lazy<bool>`, so it is computed once and then cached. The flags cover 5.1/5.2 (XP and Server 2003), 6.0 (Vista and Server 2008 R1) and 6.1 (Windows 7 and the 2008 server family). For anything at 6.2 or above, every edition flag falls through to false.

That gap is real and easy to hit. On a 6.2 client the helper reports IsXP, IsVista and IsWindows7 all false, and IsServer false. A caller is left with a machine the helper calls "none of the above". On a 6.1 server, IsServer2008 is true and IsServer2008R1 is false. A caller wanting R2 has to write IsServer2008 && !IsServer2008R1 themselves, which is awkward. It also leaks the helper's internal layering into calling code. The helper's job is to name the edition, so naming R2 and the next releases belongs here.

I will add the missing members in the same shape as the existing ones, not invent a new mechanism. The file already shows two idioms. One is a single-expression check for one version, as in `_isVista` and `_isServer2008R1`. The other is a family check covering two minors behind an inner if, as in `_isServer2008`. I mirror both.

IsServer2008R2 becomes the 6.1 counterpart of IsServer2008R1: major 6, minor 1, `_isServer.Value`. IsWindows8 and IsWindows81 are the 6.2 and 6.3 client checks, using `!_isServer.Value` like IsVista and IsWindows7. IsServer2012 is the family check for minors 2 and 3 with the server flag, parallel to IsServer2008. IsServer2012R2 narrows it to 6.3, the way R1 narrows the 2008 family.

I considered something more general instead. One option is a "Windows 8 or later" flag; another is exposing the raw `Version`. The file's whole purpose, though, is named, edition-aware booleans. Callers already use it that way: the tests combine the client flags with || and the server flags with ||. Threshold flags would not compose with that style. A raw version would push the server/client split back onto callers, and that split is exactly what `_isServer` exists to hide.

I also considered a separate "Server 2012 R1" flag, to mirror IsServer2008R1. I am leaving it out for now. IsServer2012 && !IsServer2012R2 expresses it, and the task only asks for the releases themselves. The naming stays consistent anyway: the unqualified family name covers both server releases, and the R2 name picks out the later one.

There is an important edge case in how `Environment.OSVersion` is populated. On Windows 8.1 and later, a process that does not declare compatibility with those releases is told it is running 6.2. That is typically a .NET Framework process without an application manifest saying otherwise. Such a process on 8.1, or on Windows 10, will see IsWindows8 true. On a 6.3 server it will see IsServer2012 true but IsServer2012R2 false. Newer runtimes probably report the real version, but the helper cannot know which case it is in. I do not want to work around this with another native call. That would change how every flag is computed and is not what the task asks for. I document it instead: a remarks section on the class saying that the checks read `Environment.OSVersion`, and what an undeclared process sees.

The existing class summary already says that later changes to the reported version are not seen. The new remark builds on that wording and leaves the summary as it is.

Existing comments need mending, because they become incomplete once the new members exist. Inside `_isServer2008`, the comment says only the R1 check narrows the family to 6.0. It will now say the R1 and R2 checks narrow it to 6.0 and 6.1. Inside `_isWindows7`, the comment says a 6.1 server edition is reported by the 2008 check. It will mention the 2008 and 2008 R2 checks. The new client checks get comments in the same voice, pointing at the 2012 checks for their server counterparts.

Some worked values. Take version 6.1 with the server flag set. Today IsServer2008 is true, IsServer2008R1 is false, IsWindows7 is false, and nothing says "R2". Afterwards those three are unchanged and IsServer2008R2 is true. Take version 6.2 without the server flag. Today every edition flag is false. Afterwards IsWindows8 is true, while IsWindows81, IsServer2012 and IsServer2012R2 are false. Take 6.3 with the server flag: IsServer2012 and IsServer2012R2 are both true, and IsWindows81 is false.

Compatibility is straightforward. No existing member changes name, signature or result. Each existing lambda keeps its exact condition, and `_isServer` is still evaluated at most once. Now it may be read from more places, but the Lazy guarantees one native call. The new members are additive public properties on a static class. The test lines that assert IsServer is false, and that the XP/Vista/7 and 2003/2008/2008R1 combinations are false, compile and behave exactly as before. None of them involve a 6.2 or 6.3 branch.

Placement follows the existing ordering. IsServer2008R2 goes directly after IsServer2008R1, and the 6.2/6.3 client checks follow IsWindows7. The 2012 server family goes just before the catch-all IsServer property, so the file still reads oldest to newest with the generic flag last. Blank-line spacing between blocks matches what is already there, two lines between property groups in most places.

For tests, a suite like the existing one can only make machine-dependent assertions. The useful invariants are mutual-exclusion ones that hold on any host. IsWindows8 and IsServer2012 are never both true. IsServer2012R2 implies IsServer2012. IsServer2008R2 implies IsServer2008 and excludes IsServer2008R1. Every new client flag is false whenever IsServer is true. The existing style of asserting false on a modern client machine should not be extended to IsWindows8, since an undeclared process on newer Windows may legitimately see it true. A test that stubs the version is not possible here, because the flags read `Environment.OSVersion` directly and cache it. So the implication checks are the right thing to pin down.

@@ -7,6 +7,11 @@
 	/// Each flag is computed once per process on first read and cached; later changes to the
 	/// reported OS version are not seen.
 	/// </summary>
+	/// <remarks>
+	/// The checks read <see cref="Environment.OSVersion"/>. On Windows 8.1 and later a process that
+	/// is not declared compatible with those releases may be told it runs version 6.2, and is then
+	/// reported as Windows 8 or as the first Windows Server 2012 release.
+	/// </remarks>
 	public static class OperatingSystemHelper
 	{
 		/// <summary>
@@ -83,7 +88,7 @@
 			if (os.Platform == PlatformID.Win32NT && os.Version.Major == 6)
 			{
 				// Versions 6.0 and 6.1 both qualify, so this is true for either server release;
-				// the R1 check below narrows it to 6.0.
+				// the R1 and R2 checks below narrow it to 6.0 and 6.1.
 				if (os.Version.Minor == 0 || os.Version.Minor == 1)
 					return _isServer.Value;
 			}
@@ -104,6 +109,18 @@
 
 
 		/// <summary>
+		/// Gets a value indicating whether the current system is running Windows Server 2008 R2.
+		/// </summary>
+		public static bool IsServer2008R2 => _isServer2008R2.Value;
+
+		private static readonly Lazy<bool> _isServer2008R2 = new Lazy<bool>(() =>
+		{
+			var os = Environment.OSVersion;
+			return os.Platform == PlatformID.Win32NT && os.Version.Major == 6 && os.Version.Minor == 1 && _isServer.Value;
+		});
+
+
+		/// <summary>
 		/// Gets a value indicating whether the current system is running Windows 7.
 		/// </summary>
 		public static bool IsWindows7 => _isWindows7.Value;
@@ -112,8 +129,64 @@
 		{
 			var os = Environment.OSVersion;
 			// Version 6.1 without the server flag; a 6.1 server edition is reported by the 2008
+			// and 2008 R2 checks.
+			return os.Platform == PlatformID.Win32NT && os.Version.Major == 6 && os.Version.Minor == 1 && !_isServer.Value;
+		});
+
+		/// <summary>
+		/// Gets a value indicating whether the current system is running Windows 8.
+		/// </summary>
+		public static bool IsWindows8 => _isWindows8.Value;
+
+		private static readonly Lazy<bool> _isWindows8 = new Lazy<bool>(() =>
+		{
+			var os = Environment.OSVersion;
+			// Version 6.2 without the server flag; a 6.2 server edition is reported by the 2012
 			// check.
-			return os.Platform == PlatformID.Win32NT && os.Version.Major == 6 && os.Version.Minor == 1 && !_isServer.Value;
+			return os.Platform == PlatformID.Win32NT && os.Version.Major == 6 && os.Version.Minor == 2 && !_isServer.Value;
+		});
+
+		/// <summary>
+		/// Gets a value indicating whether the current system is running Windows 8.1.
+		/// </summary>
+		public static bool IsWindows81 => _isWindows81.Value;
+
+		private static readonly Lazy<bool> _isWindows81 = new Lazy<bool>(() =>
+		{
+			var os = Environment.OSVersion;
+			// Version 6.3 without the server flag; a 6.3 server edition is reported by the 2012
+			// and 2012 R2 checks.
+			return os.Platform == PlatformID.Win32NT && os.Version.Major == 6 && os.Version.Minor == 3 && !_isServer.Value;
+		});
+
+		/// <summary>
+		/// Gets a value indicating whether the current system is running Windows Server 2012 or Windows Server 2012 R2.
+		/// </summary>
+		public static bool IsServer2012 => _isServer2012.Value;
+
+		private static readonly Lazy<bool> _isServer2012 = new Lazy<bool>(() =>
+		{
+			var os = Environment.OSVersion;
+			if (os.Platform == PlatformID.Win32NT && os.Version.Major == 6)
+			{
+				// Versions 6.2 and 6.3 both qualify, so this is true for either server release;
+				// the R2 check below narrows it to 6.3.
+				if (os.Version.Minor == 2 || os.Version.Minor == 3)
+					return _isServer.Value;
+			}
+			return false;
+		});
+
+
+		/// <summary>
+		/// Gets a value indicating whether the current system is running Windows Server 2012 R2.
+		/// </summary>
+		public static bool IsServer2012R2 => _isServer2012R2.Value;
+
+		private static readonly Lazy<bool> _isServer2012R2 = new Lazy<bool>(() =>
+		{
+			var os = Environment.OSVersion;
+			return os.Platform == PlatformID.Win32NT && os.Version.Major == 6 && os.Version.Minor == 3 && _isServer.Value;
 		});
 
 		/// <summary>
